Loading a configuration file that passes the checksum but contains a bad item gives an error that does not say where the problem is. A non-numeric zone delay produces only the bare parse message. A binding without its address list produces only a null reference message. The file may hold many zones, sensors and bindings, so the person loading it cannot tell which entry is at fault. When loading fails on an entry in any section, the error should name the section, the entry's position within it and the entry's attributes. The original error should stay attached for diagnosis.

Deserialize verifies the checksum, copies the root attributes, and then walks the root's child sections. For the six item sections (areas, zones, deluge_veils, bkus, kls, sensors) the switch loops over the children itself and calls one helper per child. The four binding sections go to DeserializeSensorBindings, DeserializeExternalSensorBindings, DeserializeZoneBindings and DeserializeDelugeVeilBindings. Each of those takes the whole section and loops over it. None of these loops catches anything, so whatever the helpers or the configuration methods throw reaches the caller unchanged.

The helpers throw on many kinds of bad input. DeserializeZone passes a missing attribute to int.Parse as null. DeserializeDelugeVeil, DeserializeBKU, DeserializeKL, DeserializeSensor and all the binding helpers read element.Attributes[X].Value directly, so a missing attribute gives a null reference exception. The byte.Parse calls in DeserializeSensor overflow above 255. Enum.Parse rejects an unknown BKU mode. The Add and Attach calls on the configuration may throw too, for example when an item repeats a number or a binding names an item that was never added. In every one of these cases the message has no link to the file. "Input string was not in a correct format" does not say whether the bad value is in zone 3 or in sensor 1.2.3.4. The caller passes a file name straight into Deserialize and probably shows the exception message to the user, so that message is the only clue the user gets.

The fix belongs at the point where a section is split into children, because that is where the section name and the child are both known. I want a single routine that runs a per-child action over a section's ChildNodes in document order. It counts positions from 1. When the action throws, it rethrows a new exception whose message carries the section's element name, the position, and the child's name and attributes, followed by the original message. The original exception becomes the inner exception, so nothing is lost for anyone who inspects it.

The item sections currently carry six nearly identical foreach blocks in the switch. Each of them becomes one call to this routine with a lambda that forwards to the existing per-item helper and closes over configuration. The binding helpers already contain their own loops. I change their bodies to call the same routine with a lambda that holds exactly the code that is in the loop today. The binding format stays the same, the attach order stays the same, and "parse every address with ToArray before the first attach" still holds inside each lambda. The routine takes an Action of XmlNode rather than an action that also receives the configuration. A lambda parameter named configuration would clash with the enclosing parameter, and the closure reads better anyway.

I considered wrapping the whole switch in one try/catch in Deserialize. That would know the section name but not the child's position or its attributes, and the position is what a user needs to find the entry. I also considered checking every required attribute explicitly so that "missing attribute X" replaces the null reference message. That would touch every helper and still would not say which entry was at fault. It could follow later, and it would combine well with the location prefix because the inner message would simply become clearer.

For the child description I use the node's name followed by each attribute as name="value", in document order, which is the order XmlAttributeCollection enumerates them. The collection is non-generic, so I need Cast to XmlAttribute from System.Linq, which the file already imports. I join with string.Join over an array, as the file already does elsewhere. A node without attributes is described by its name alone. A comment node has a null Attributes collection, so that case must not throw while the message is being built. Otherwise the description step itself would replace the real error.

Positions count every child node in the section. XmlDocument.Load does not keep insignificant whitespace by default, so for a file that Serialize produced and a normal save wrote out, the children are exactly the item or binding elements. The number then matches the count of entries a person sees. If a comment ever appeared inside a section, it would count as a position and would itself fail. The message would then name it as #comment, which is still accurate.

Take a concrete example. A zones section holds zone 1 and then an element with number="3", extinguishment_delay="x", reduction_delay="0" and area="1". Today DeserializeZone reaches int.Parse("x") and the caller receives a FormatException with the parse message and nothing else. Zone 1's delays have already been overwritten, and any areas before the section have been added. With the new routine the same FormatException becomes the inner exception of one whose message reads: Ошибка в файле конфигурации: раздел "zones", элемент 2 (zone number="3" extinguishment_delay="x" reduction_delay="0" area="1"), followed by a colon and the parse message. The partial state is the same as before.

A second example is a sensor_bindings section whose first binding has source_address but no destination_addresses. Today the helper dereferences a null attribute and the caller sees only a NullReferenceException. Afterwards the message names section "sensor_bindings", element 1, and shows binding source_address="..." with the stored address. The null reference stays as the inner exception.

Caller-visible effects follow from this. Any exception raised while reading a section child now arrives as a plain Exception, with the original as InnerException. Code that catches FormatException or OverflowException around Deserialize would no longer match. The known caller only passes a file name and a configuration, and it probably catches broadly to show a message, so I expect no breakage. The task asks for this change explicitly. The checksum failure, the root attribute reads and the XML parse in Load are all outside section processing. They keep their current exceptions, and the Russian checksum message stays word for word.

Since the binding helpers are protected and reachable from derived classes, a direct call to one of them also gets the wrapped exception. That is the same behaviour as through Deserialize and seems right. No double wrapping happens, because Deserialize calls the binding helpers directly and not through the routine.

Several comments need to follow the new behaviour. The file header should mention that failures inside a section are reported with their location. The summary of Deserialize says a failure "throws and leaves whatever was already added". That stays true, but it should also say the section, position and attributes are named and the original exception is kept inside. The comment in the switch describes item loops running there while the binding helpers loop themselves. It now has to say that both paths go through the shared routine. The summary of DeserializeSensorBindings about earlier bindings staying applied is still correct, and I add a note that its errors are reported the same way. The new message is in Russian to match the existing checksum message.

A test should load a file with a bad value in the second zone and check three things: the message contains "zones", the position 2 and number="3", and InnerException is a FormatException. Another case is a binding section whose binding lacks its list. It should check that the section name and position 1 appear and that the inner exception is a NullReferenceException. A valid round trip through Serialize and Deserialize must still fill the configuration exactly as before, with the same calls in the same order. A checksum mismatch must still throw the original checksum message without any location prefix.

@@ -5,7 +5,9 @@
  * binding sections; each is built by a static helper that turns one item or collection into an
  * element. Deserialize verifies the checksum and copies the root attributes. It then walks the
  * root's child sections in document order and hands each to the matching helper, which calls Add,
- * Set or Attach methods on the supplied configuration.
+ * Set or Attach methods on the supplied configuration. A failure while reading one child of a
+ * section is rethrown with the section name, the child's position and its attributes in the
+ * message, keeping the original exception as the inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -459,18 +461,19 @@
         /// Each child of the section is treated as a binding. Its destination list is split on
         /// commas, each piece is trimmed and parsed, and the source is attached to each in turn.
         /// ToArray parses every address before the first attach, so a malformed entry throws before
-        /// any part of that binding is applied; earlier bindings stay applied.
+        /// any part of that binding is applied; earlier bindings stay applied. The error is reported
+        /// with the binding's position and attributes, as for every section child.
         /// </summary>
         protected static void DeserializeSensorBindings(XmlNode element, IConfiguration configuration)
         {
-            foreach (XmlNode bindingElement in element.ChildNodes)
+            DeserializeSectionItems(element, bindingElement =>
             {
                 DeviceAddress sourceAddress = DeviceAddress.FromString(bindingElement.Attributes[SOURCE_ADDRESS].Value);
                 foreach (DeviceAddress address in bindingElement.Attributes[DESTINATION_ADDRESSES].Value.Split(',').Select(i => i.Trim()).Select(i => DeviceAddress.FromString(i)).ToArray())
                 {
                     configuration.AttachSensorToSensor(sourceAddress, address);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -498,15 +501,14 @@
         /// </summary>
         protected static void DeserializeExternalSensorBindings(XmlNode element, IConfiguration configuration)
         {
-            foreach (XmlNode bindingElement in element.ChildNodes)
+            DeserializeSectionItems(element, bindingElement =>
             {
                 DeviceAddress address = DeviceAddress.FromString(bindingElement.Attributes[ADDRESS].Value);
                 foreach (int zoneNumber in bindingElement.Attributes[ZONES].Value.Split(',').Select(i => i.Trim()).Select(i => int.Parse(i)).ToArray())
                 {
                     configuration.AttachZoneToExternalSensor(address, zoneNumber);
                 }
-
-            }
+            });
         }
 
         /// <summary>
@@ -534,15 +536,14 @@
         /// </summary>
         protected static void DeserializeZoneBindings(XmlNode element, IConfiguration configuration)
         {
-            foreach (XmlNode bindingElement in element.ChildNodes)
+            DeserializeSectionItems(element, bindingElement =>
             {
                 int zoneNumber = int.Parse(bindingElement.Attributes[ZONE].Value);
                 foreach (int delugeVeilNumber in bindingElement.Attributes[DELUGE_VEILS].Value.Split(',').Select(i => i.Trim()).Select(i => int.Parse(i)).ToArray())
                 {
                     configuration.AttachDelugeVeilToZone(zoneNumber, delugeVeilNumber);
                 }
-
-            }
+            });
         }
 
         protected static XmlElement SerializeDelugeVeilBindings(IEnumerable<IDelugeVeil> delugeVeils, XmlDocument doc)
@@ -565,15 +566,51 @@
         /// </summary>
         protected static void DeserializeDelugeVeilBindings(XmlNode element, IConfiguration configuration)
         {
-            foreach (XmlNode bindingElement in element.ChildNodes)
+            DeserializeSectionItems(element, bindingElement =>
             {
                 int delugeVeilNumber = int.Parse(bindingElement.Attributes[DELUGE_VEIL].Value);
                 foreach (DeviceAddress address in bindingElement.Attributes[SENSOR_ADDRESSES].Value.Split(',').Select(i => i.Trim()).Select(i => DeviceAddress.FromString(i)).ToArray())
                 {
                     configuration.AttachSensorToDelugeVeil(delugeVeilNumber, address);
                 }
-
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs deserializeItem on each child of a section in document order. If it throws, the
+        /// exception is rethrown with the section name, the child's 1-based position among the
+        /// section's child nodes and the child's name and attributes in the message, and with the
+        /// original exception as the inner one. Children handled before the failing one stay in
+        /// the configuration.
+        /// </summary>
+        protected static void DeserializeSectionItems(XmlNode section, Action<XmlNode> deserializeItem)
+        {
+            int position = 0;
+            foreach (XmlNode itemElement in section.ChildNodes)
+            {
+                position++;
+                try
+                {
+                    deserializeItem(itemElement);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(String.Format("Ошибка в файле конфигурации: раздел \"{0}\", элемент {1} ({2}): {3}",
+                        section.Name, position, DescribeNode(itemElement), ex.Message), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the node's name followed by its attributes in document order, e.g.
+        /// zone number="3" area="1", so a failing child can be found in the file. Nodes without
+        /// attributes, such as comments, are described by their name alone.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            if (node.Attributes == null || node.Attributes.Count == 0)
+                return node.Name;
+            return node.Name + " " + string.Join(" ", node.Attributes.Cast<XmlAttribute>().Select(i => i.Name + "=\"" + i.Value + "\"").ToArray());
         }
 
 
@@ -631,7 +668,9 @@
         /// <summary>
         /// Fills the given configuration in place. Area 1 and zone 1 are updated rather than added,
         /// so the configuration passed in is treated as already containing them. A failure partway
-        /// through throws and leaves whatever was already added.
+        /// through throws and leaves whatever was already added; a failure inside a section names
+        /// the section, the position of the failing child and its attributes, and carries the
+        /// original exception as its inner exception.
         /// </summary>
         public static void Deserialize(string fileName, IConfiguration configuration)
         {
@@ -661,44 +700,26 @@
             {
                 switch (element.Name)
                 {
-                    // For item sections the loop over children runs here, one helper call per
-                    // child; the binding helpers take the whole section and loop over it
-                    // themselves.
+                    // Every section goes through DeserializeSectionItems: item sections pass the
+                    // per-item helper here, and the binding helpers take the whole section and
+                    // call it themselves, so a failing child is reported the same way in both.
                     case AREAS:
-                        foreach (XmlNode areaElement in element.ChildNodes)
-                        {
-                            DeserializeArea(areaElement, configuration);
-                        }
+                        DeserializeSectionItems(element, areaElement => DeserializeArea(areaElement, configuration));
                         break;
                     case ZONES:
-                        foreach (XmlNode zoneElement in element.ChildNodes)
-                        {
-                            DeserializeZone(zoneElement, configuration);
-                        }
+                        DeserializeSectionItems(element, zoneElement => DeserializeZone(zoneElement, configuration));
                         break;
                     case DELUGE_VEILS:
-                        foreach (XmlNode delugeVeilElement in element.ChildNodes)
-                        {
-                            DeserializeDelugeVeil(delugeVeilElement, configuration);
-                        }
+                        DeserializeSectionItems(element, delugeVeilElement => DeserializeDelugeVeil(delugeVeilElement, configuration));
                         break;
                     case BKUS:
-                        foreach (XmlNode bkuElement in element.ChildNodes)
-                        {
-                            DeserializeBKU(bkuElement, configuration);
-                        }
+                        DeserializeSectionItems(element, bkuElement => DeserializeBKU(bkuElement, configuration));
                         break;
                     case KLS:
-                        foreach (XmlNode klElement in element.ChildNodes)
-                        {
-                            DeserializeKL(klElement, configuration);
-                        }
+                        DeserializeSectionItems(element, klElement => DeserializeKL(klElement, configuration));
                         break;
                     case SENSORS:
-                        foreach (XmlNode sensorElement in element.ChildNodes)
-                        {
-                            DeserializeSensor(sensorElement, configuration);
-                        }
+                        DeserializeSectionItems(element, sensorElement => DeserializeSensor(sensorElement, configuration));
                         break;
                     case SENSOR_BINDINGS:
                         DeserializeSensorBindings(element, configuration);
